Pressing Escape while a dialog is open queues a new exit prompt on every press. When the dialog closes, the prompts then appear one after another. Escape should only ask for the exit prompt when it can actually be shown, and never stack duplicates.

Right now the Escape check in Update only asks `IsModalOpened()`, which looks at `_curentModalPanel` and `_overscreen`, plus the arcanoid flag. Neither field changes while a request is only waiting in `_queue`. The queue itself is held back while `DialogsController` reports open dialogs. `ExitModal.Show()` probably goes through `ShowPanel`, which just appends to the queue. So each Escape press during an open dialog appends one more exit-prompt request.

Take one dialog open and three Escape presses. Under the present lines, all three presses pass the check and the queue probably holds three exit requests. After the dialog closes, the first prompt shows. Closing it clears `_curentModalPanel`, and the next queued prompt appears, then the third. Under the new lines the dialog check fails for all three presses and nothing is queued. If no dialog is open, the first press queues the prompt and the queue logic later in the same Update shows it at once. After that `_curentModalPanel` is set and later presses are ignored, just as today.

I considered removing duplicate exit requests when the queue is processed. That would need knowledge of which panel is the exit modal, and it still leaves a prompt popping up after an unrelated dialog. Refusing the request at the source is simpler and fits the existing guard.

I fix it in two places. First, `IsModalOpened` also treats a modal that is still waiting in `_queue` as opened. This stops stacking in any situation that holds the queue back. Second, the Escape condition also requires that no dialog is open, so no prompt waits behind one. Both calls come after `Input.GetKeyDown`, so the queue scan and the dialog query run only on the frame Escape is pressed. `IsModalOpened` has no other caller here, so the wider meaning affects only Escape. One side effect is intended: if some other modal is already queued, Escape also does nothing, because that modal is about to take the screen anyway. The comment above the check currently lists only modal, overscreen and arcanoid. It has to describe the new conditions.

A test should pin down three things. With a dialog open, Escape adds nothing to the queue. With a modal queued but not yet shown, Escape adds nothing. With nothing open or queued, Escape still opens exactly one exit prompt.

@@ -133,14 +133,22 @@
 
         private bool IsModalOpened()
         {
-            return _curentModalPanel != null || _overscreen != null;
+            // A modal still waiting in the queue counts as opened, so repeated requests while the
+            // queue is held back do not stack up.
+            return _curentModalPanel != null
+                || _overscreen != null
+                || _queue.Any(p => p.Panel.PanelType == PanelType.Modal);
         }
 
         private void Update()
         {
-            // Escape opens the exit prompt only when no modal or overscreen is tracked and the
-            // game is not in arcanoid mode.
-            if (Input.GetKeyDown(KeyCode.Escape) && !IsModalOpened() && !Welvalin.Shared.Scripts.Game.SceneManager.IsInArcanoid)
+            // Escape opens the exit prompt only when no modal is shown or queued, no overscreen is
+            // tracked, no dialog is open and the game is not in arcanoid mode, so the prompt is
+            // never queued behind something that keeps it from showing.
+            if (Input.GetKeyDown(KeyCode.Escape)
+                && !IsModalOpened()
+                && !MonoSingleton<DialogsController>.Instance.IsHasOpenDialogs()
+                && !Welvalin.Shared.Scripts.Game.SceneManager.IsInArcanoid)
             {
                 ExitModal.Show();
             }
